When the hero's mana or place does not fit the 16-bit numbers its message carries, the server silently receives a wrong value. Mana should go out as the closest value that fits, an impossible place should not go out, and both should leave a warning.

SyncMpChange and SendStatuChange both narrow a client value to ushort right at the send, and neither checks that it fits. In the default unchecked context the cast drops the high bits of CurMp, so a mana of 70000 leaves as 4464, and the server keeps that as the charge. In SendStatuChange a product of -1 or less has no defined ushort result at all. With pos.x at -10 the cell is about -16.07, which typically turns into 65520, a place at the far end of the range. In both cases nothing on the client says that the number was wrong.

The two values need different answers. Mana is a quantity, so the nearest value that fits is still a useful statement: 70000 goes out as 65535 with a warning naming the real amount. Dropping the message would leave the server with an older charge. A place is different, because pulling it to the border would report the hero somewhere he does not stand. This message only repeats the place because he turned, so leaving it out probably costs little; for -10 there is now a warning with both cells and no send. Throwing seems wrong in either method, since a bad number would then break off whatever fight or movement code is running.

The bounds for the place follow what the cast accepts today. It truncates toward zero, so a cell of -0.5 legitimately becomes 0 and must still be sent; hence the lower bound is above -1 and the upper one below 65536. I write the test as a negated conjunction so that a NaN coordinate also lands in the warning branch. For mana I widen to long first, which lets one condition catch both a negative and an oversized amount. The comment over SendStatuChange promises that the place is sent again, so it has to mention the exception.

Tests should pin mana 65535 passing unchanged and without a warning, 65536 going out as 65535 with one, and a cell just below zero still being sent as 0. A cell of -1 or 65536 on either axis should send nothing. Values in range produce the same messages as today.

@@ -241,15 +241,29 @@
         // The hero's mana as it changed in the fight (13_18, the charge the server keeps).
         public void SyncMpChange()
         {
-            AppNet.gameNet.send(Module_13.write_13_18((ushort)MeVo.instance.CurMp));
+            long mp = (long)MeVo.instance.CurMp;
+            if (mp < 0 || mp > ushort.MaxValue)
+            {
+                Debug.LogWarning("SyncMpChange: mana " + mp + " does not fit message 13_18, the nearest value is sent");
+                mp = mp < 0 ? 0L : ushort.MaxValue;
+            }
+            AppNet.gameNet.send(Module_13.write_13_18((ushort)mp));
         }
 
         // The hero turned: the server has no facing in its messages, so the hero's place is sent
-        // again (4_6, in the cells MeControler sends them in).
+        // again (4_6, in the cells MeControler sends them in), unless its cells do not fit a ushort.
         public void SendStatuChange()
         {
             Vector3 pos = AppMap.Instance.me.Controller.transform.position;
-            Singleton<MapMode>.Instance.SendRolePoint((ushort)(pos.x * 1.6070609f), (ushort)(pos.z * 1.6070609f));
+            float x = pos.x * 1.6070609f;
+            float z = pos.z * 1.6070609f;
+            // Negated, so that a NaN is turned away too.
+            if (!(x > -1f && x < 65536f && z > -1f && z < 65536f))
+            {
+                Debug.LogWarning("SendStatuChange: the hero's cells " + x + ", " + z + " do not fit message 4_6, the place is not sent");
+                return;
+            }
+            Singleton<MapMode>.Instance.SendRolePoint((ushort)x, (ushort)z);
         }
     }
 }
